The security overview export fails outright when the data outgrows what an .xlsx sheet can hold. Once a sheet is full, adding one more row throws. A single text value above Excel's 32,767 character cell limit does the same, and in either case the user gets no workbook at all. The export should complete. Rows that no longer fit should carry on in a further sheet, next to the full one, with the same headers and a recognisable name. Text that is too long should be shortened and visibly marked as such. Exports within the limits must stay as they are.

The two wrapper classes at the bottom pass everything straight to NPOI. `AddRow` calls `worksheet.CreateRow(rowIndex)` and increments the index, and the string overload of `AddCell` calls `cell.SetCellValue(value)`. Neither considers that the format has hard limits. An .xlsx sheet holds 1,048,576 rows, a cell holds 32,767 characters of text, and NPOI enforces both by throwing an `ArgumentException`.

The row limit is easy to place. `rowIndex` starts at 1 because row 0 is the header, so valid data rows run from 1 to 1048575. The 1,048,575th call to `AddRow` still works. The next one passes 1048576 to `CreateRow`, which is one past the last valid index, and it throws. Everything collected so far is lost with it, because the workbook is presumably only written after all entries have been added.

How likely is that? The members sheet is the obvious candidate, since it probably gets a row for each combination of user role, access rule and member, and those multiply quickly in a large application. The cell limit is reached differently: it takes only one very long value, most probably an XPath constraint or its caption. Both are rare, but an overview of access rules is most useful for exactly the large applications that come near them.

For rows I see three options: stop adding, fail with a clearer message, or continue elsewhere. Stopping silently is the worst in a security overview, because a reader would take a missing row for missing access. A clearer failure still leaves the user without a file. Continuing on another sheet keeps every row, so that is what I choose.

The right home for this is `ExcelExportSheet`. Callers only ask it for a row and get an `ExcelExportRow` back, so it can swap the underlying NPOI sheet without anyone knowing. That means `worksheet` and `header` can no longer be readonly, and the class has to hold on to the workbook it is given. When `rowIndex` is beyond the last valid index, `AddRow` moves to a new sheet first and resets the index to 1. I check before creating a row rather than after, so a sheet that is exactly full does not leave an empty continuation behind it.

A continuation without headers would be unreadable, so the header texts have to be remembered. I keep them in a list as `AddHeaderCell` receives them, and the length of that list replaces `headerCellIndex` as the next column. The bold text and the column width of 4320 move into a private helper that both the first sheet and every later one go through, so they look alike. The list stores the text after `Localizations.I18n`, which means a repeated header is exactly what the first sheet shows and is not translated again.

Placement matters as well. `CreateSheet` appends at the end, which would put the second part of the members sheet behind the module roles. The constructor deliberately uses creation order to fix the tab order, so I move each continuation to the index right after the sheet it continues. With English names, an overflowing members sheet gives "Members access", then "Members access (2)", then "Entity access". The comment about tab order needs to mention this.

Names need some care because Excel allows 31 characters. A suffix tacked onto a long translated name would either be rejected or be cut off, and a cut-off suffix leads to a duplicate name. I therefore shorten the base instead of the suffix: with a first sheet name of 31 characters, the second part keeps 27 of them and adds the four characters of " (2)". Two long translations could still share those 27 characters, so I keep counting until the workbook has no sheet by that name. I take the base from `worksheet.SheetName` after creation, which is the name the workbook really uses.

For long text the choice is less clean. Spreading one value over several cells or rows would keep all of it, but `AddCell` fills columns purely by call order, so extra cells would shift everything after them under the wrong header. Extra rows would break the idea that each row is one record and spoil filtering and sorting. I prefer to shorten the value and say so in the cell. A reader who sees the marker knows to look at the full text in the application.

Concretely, a 40,000 character value today reaches `SetCellValue` whole and throws. With the English marker, a space plus "[truncated]" makes 12 characters, so the cell receives the first 32,755 characters of the value followed by the marker, 32,767 in all. I subtract the marker's actual length at run time because a translation can be longer or shorter. If the cut would fall in the middle of a surrogate pair, I drop one more character so the cell never ends its text on half a symbol.

Ordinary values have to come through untouched. A string of 32,767 characters or fewer is returned as it is, and so is null, which today goes directly to `SetCellValue` and should keep doing so. The boolean overload only writes the short words for true and false, so it needs no check.

I define the limits as private constants rather than leaving bare numbers in the conditions. The header code already builds `XSSFFont` and `XSSFRichTextString` objects, so these wrappers are tied to the .xlsx format and the limits of the older binary format are irrelevant. No public signature changes: the constructors, `AddHeaderCell`, `AddRow` and both `AddCell` overloads keep their shape. What a consumer of the file can notice is an extra sheet after a full one and a marker at the end of an overlong text, and only in cases that throw today.

One thing this does not solve is memory. The workbook is built entirely in memory, and more than a million rows will be heavy. A streaming workbook would help there, but it is a different type from the one this code is built around and a much larger decision. Getting past the format limit is worthwhile by itself.

Tests should pin down the boundaries. For rows, filling a sheet to index 1048575 must leave a single sheet, and one more row must land at index 1 of a second sheet that sits directly after the first, carries the same headers and has the numbered name. Empty rows are enough for that, though it will still be a slow test. For text, lengths of 32,767 and 32,768 are the pair that matters: the first stays identical, the second ends with the marker and is exactly 32,767 long. A null value and a surrogate pair straddling the cut complete the set.

@@ -4,10 +4,13 @@
  * sheet and writes its bold header row. Callers then pass export entries to the Add overloads,
  * which append rows through ExcelExportSheet.AddRow and fill them left to right with
  * ExcelExportRow.AddCell. A cell's column is set only by call order, so each Add overload must
- * write its cells in the same order as its sheet's headers. Write serializes the finished workbook
- * to a stream, and Dispose releases it.
+ * write its cells in the same order as its sheet's headers. A sheet that reaches the row limit of
+ * the .xlsx format continues on a further sheet with the same headers, and text that is too long
+ * for one cell is shortened and marked. Write serializes the finished workbook to a stream, and
+ * Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility.Versioning;
@@ -30,7 +33,8 @@
         public ExcelExportFormat()
         {
             // Sheets are created in this order (members, entity, document, module), which sets
-            // their tab order in the workbook. The order of the fields above has no effect.
+            // their tab order in the workbook. The order of the fields above has no effect. A sheet
+            // that overflows later gets its continuation directly after it, before the next one.
             membersSheet = new ExcelExportSheet(workbook, Localizations.I18n("Members access"));
             entitySheet = new ExcelExportSheet(workbook, Localizations.I18n("Entity access"));
             documentSheet = new ExcelExportSheet(workbook, Localizations.I18n("Document access"));
@@ -187,55 +191,138 @@
 
     public class ExcelExportSheet
     {
-        private readonly NPOI.SS.UserModel.ISheet worksheet;
-        private readonly NPOI.SS.UserModel.IRow header;
-        private int headerCellIndex = 0;
-        /// <summary>
-        /// Starts at 1 because the constructor reserves row 0 for the header.
+        /// <summary>
+        /// Index of the last row an .xlsx sheet can hold: 1,048,576 rows, counted from 0.
+        /// </summary>
+        private const int LastRowIndex = 1048575;
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        private readonly NPOI.SS.UserModel.IWorkbook workbook;
+        private readonly string firstSheetName;
+        /// <summary>
+        /// Localized header texts in column order, kept so that continuation sheets can repeat them.
+        /// </summary>
+        private readonly List<string> headerTexts = new();
+        /// <summary>
+        /// The sheet that is being filled now. It and its header row are replaced when it is full.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet worksheet;
+        private NPOI.SS.UserModel.IRow header;
+        private int partNumber = 1;
+        /// <summary>
+        /// Starts at 1 on every sheet because row 0 is reserved for the header.
         /// </summary>
         private int rowIndex = 1;
 
         public ExcelExportSheet(NPOI.SS.UserModel.IWorkbook workbook, string name)
         {
+            this.workbook = workbook;
             worksheet = workbook.CreateSheet(Localizations.I18n(name));
+            firstSheetName = worksheet.SheetName;
             header = worksheet.CreateRow(0);
         }
 
         /// <summary>
         /// Writes the name in bold at the next header column and fixes that column's width to
-        /// 4320/256, about 16.9 characters. The width stays the same whatever the content.
+        /// 4320/256, about 16.9 characters. The width stays the same whatever the content. The
+        /// text is also remembered for continuation sheets.
         /// </summary>
         public void AddHeaderCell(string name)
         {
-            var cell = header.CreateCell(headerCellIndex);
+            var text = Localizations.I18n(name);
+
+            WriteHeaderCell(headerTexts.Count, text);
+            headerTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Writes one header cell, already localized, on the sheet that is being filled now.
+        /// </summary>
+        private void WriteHeaderCell(int columnIndex, string text)
+        {
+            var cell = header.CreateCell(columnIndex);
 
             // Bold cell
             var boldFont = new XSSFFont { IsBold = true };
             var boldText = new XSSFRichTextString();
-            boldText.Append(Localizations.I18n(name), boldFont);
+            boldText.Append(text, boldFont);
             cell.SetCellValue(boldText);
 
             // Force proper column width
-            worksheet.SetColumnWidth(headerCellIndex, 4320); // Width is in 256ths of a character width
-
-            headerCellIndex++;
-        }
-
-        /// <summary>
-        /// Rows on a sheet are filled top to bottom without gaps. Each returned wrapper starts its
-        /// own cell cursor at column 0.
+            worksheet.SetColumnWidth(columnIndex, 4320); // Width is in 256ths of a character width
+        }
+
+        /// <summary>
+        /// Rows on a sheet are filled top to bottom without gaps. When the sheet is full, the row
+        /// goes to a new continuation sheet. Each returned wrapper starts its own cell cursor at
+        /// column 0.
         /// </summary>
         public ExcelExportRow AddRow()
         {
+            if (rowIndex > LastRowIndex)
+            {
+                ContinueOnNextSheet();
+            }
+
             var row = worksheet.CreateRow(rowIndex);
             rowIndex++;
 
             return new ExcelExportRow(row);
         }
+
+        /// <summary>
+        /// Creates a sheet directly after the full one, repeats the headers there and makes it the
+        /// sheet that receives the following rows.
+        /// </summary>
+        private void ContinueOnNextSheet()
+        {
+            var position = workbook.GetSheetIndex(worksheet) + 1;
+            var sheetName = NextSheetName();
+
+            // CreateSheet appends at the end, so the new sheet has to be moved into place
+            worksheet = workbook.CreateSheet(sheetName);
+            workbook.SetSheetOrder(sheetName, position);
+
+            header = worksheet.CreateRow(0);
+            for (var columnIndex = 0; columnIndex < headerTexts.Count; columnIndex++)
+            {
+                WriteHeaderCell(columnIndex, headerTexts[columnIndex]);
+            }
+
+            rowIndex = 1;
+        }
+
+        /// <summary>
+        /// Numbers the first sheet's name, for example "Name (2)". A long name is shortened rather
+        /// than its number, and numbers whose name is already taken are skipped.
+        /// </summary>
+        private string NextSheetName()
+        {
+            string sheetName;
+            do
+            {
+                partNumber++;
+                var suffix = $" ({partNumber})";
+                var baseLength = Math.Min(firstSheetName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = firstSheetName.Substring(0, baseLength) + suffix;
+            }
+            while (workbook.GetSheet(sheetName) != null);
+
+            return sheetName;
+        }
     }
 
     public class ExcelExportRow
     {
+        /// <summary>
+        /// Longest text, in characters, that one .xlsx cell can hold.
+        /// </summary>
+        private const int MaxTextLength = 32767;
+
         private NPOI.SS.UserModel.IRow row;
         private int cellIndex = 0;
 
@@ -244,12 +331,35 @@
             this.row = row;
         }
 
+        /// <summary>
+        /// Writes the text at the next column. Text that exceeds the cell limit is shortened and
+        /// ends with a marker, so that the reader can tell it is incomplete.
+        /// </summary>
         public void AddCell(string value)
         {
             var cell = row.CreateCell(cellIndex);
-            cell.SetCellValue(value);
+            cell.SetCellValue(FitToCell(value));
 
             cellIndex++;
+        }
+
+        private static string FitToCell(string value)
+        {
+            if (value == null || value.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            var marker = " " + Localizations.I18n("[truncated]");
+            var keptLength = MaxTextLength - marker.Length;
+
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength) + marker;
         }
 
         /// <summary>
